The monthly solar gain total includes movable shading, but the gain of a single window is only available before that shading. Anyone breaking the total down by window gets figures that don't add up to it. Make each window's shaded monthly gain available, consistent with the total, which must stay unchanged.

QsWindow returns a watts-based product that includes the geometric shading factor but not the movable one. The movable part exists only inside the loops in Qs and QsOvertemp, each of which works out the orientation, gets fs from ShadFacShading, turns it into a factor with MovableShadingFactor and multiplies it in while summing. The shaded gain of one window therefore never leaves the loop. A caller who wants a breakdown has to repeat those steps or accept figures that are too high whenever the movable factor is below one.

I move that per-window step into a public method, QsWindowShaded, with the same parameters as QsWindow, and let Qs sum its results. Putting the movable factor into QsWindow itself would be shorter, but it would change what that method returns and shade the gain twice wherever a caller already applies the factor. A separate method used by nobody would also work, but the breakdown and the total could then drift apart.

The unit needs care. I return the same unscaled value as QsWindow, so Qs still multiplies the finished sum by 0.001 once and its floating-point result stays the same. Scaling each window first could shift the last digits. The comment in QsWindow says its callers do the scaling, which is not true of the new method, so I reword it to point at the monthly sums. The overtemperature calculation takes its figures from QsOvertemp, which I leave alone.

Take a window for which QsWindow gives 50000 with a movable factor of 0.6, and a second with 20000 and a factor of 1. Today the per-window figures scale to 50 and 20 kWh, while Qs returns 50 kWh. With the new method they are 30 and 20 kWh, and Qs still returns 50. A test should pin down that the shaded gains of all windows, summed and scaled by 0.001, equal Qs for each month, with a non-zero building rotation included.

@@ -27,9 +27,23 @@
 
         double shfac = ShadingCalc.GeometricShadingFactor(climate, w, orientDeg, month);
 
-        // Watts-based product; the callers scale it by 0.001 to give kWh.
+        // Watts-based product; the monthly sums scale it by 0.001 to give kWh.
         return bEff * w.Count * w.Area * w.FrameFactor * Fw * w.SolarGainCoef *
                shfac * sunIns_ * formFact_;
+    }
+
+    /// <summary>
+    /// Solar gains for a single window in one month, with movable shading applied.
+    /// Same unit as QsWindow; multiply by 0.001 to get kWh.
+    /// </summary>
+    public static double QsWindowShaded(Window w, ClimateData climate, double rotation, int month)
+    {
+        double qsw = QsWindow(w, climate, rotation, month);
+        double orientDeg = w.OrientationDegrees + rotation;
+        // Movable shading is applied on top of the geometric factor and is not part of
+        // QsWindow.
+        double fs = ShadingCalc.ShadFacShading(climate, month, orientDeg, w.Slope);
+        return qsw * ShadingCalc.MovableShadingFactor(w.ShadingFactor, fs, month);
     }
 
     /// <summary>
@@ -43,13 +57,7 @@
 
         foreach (var w in model.Windows)
         {
-            double qsw = QsWindow(w, climate, rotation, month);
-            double orientDeg = w.OrientationDegrees + rotation;
-            // Movable shading is applied on top of the geometric factor and is not part of
-            // QsWindow.
-            double fs = ShadingCalc.ShadFacShading(climate, month, orientDeg, w.Slope);
-            double shfac = ShadingCalc.MovableShadingFactor(w.ShadingFactor, fs, month);
-            sumQs += qsw * shfac;
+            sumQs += QsWindowShaded(w, climate, rotation, month);
         }
 
         // The sum is converted from the per-window units to kWh.
